When an error body is a JSON object without a "message" field, such as the problem-details bodies many APIs return with "title" and "detail", or OAuth-style bodies with "error", the exception message falls back to the generic Portuguese text. The server's own explanation should be shown instead.

Today `GetSerializedMessage` deserializes the body into `Message` and returns its `message` field. When the body is an object without that field, deserialization succeeds and the result is null. `Message` then falls back to `base.Message`, which is the constructor text. So a 400 with `{"title":"One or more validation errors occurred.","status":400}` reports only "Pedido inválido". A 401 with `{"error":"invalid_grant"}` reports the permissions sentence. The server's useful explanation appears only in the `Response:` line of `ToString`. Callers that put `e.Message` into user-facing status strings, as the 404 handling in the engine context does, never show it.

I want a small fallback that is used only when the `message` field is absent. It looks for the first non-empty string among "detail", "title", "error_description" and "error", in that order. "detail" comes first because a problem-details "title" is often generic. I read these fields through Newtonsoft's `JObject` rather than adding properties to the `Message` type. That type is defined elsewhere and probably shared. A separate static helper keeps the existing single-object path and the array path untouched. The file already uses fully qualified names such as `System.Environment.NewLine`, so I qualify the Linq types the same way and need no new import.

Several edge cases must keep today's behaviour. A body of `null` still makes `.message` throw, so the array parse and the raw-body fallback run as before. An array body still fails the object parse and is joined as before. An object that has `message`, even an empty one, still returns it. An object with none of the listed fields, or where they are objects or numbers, still gives null and the constructor text. Field names are matched ignoring case, because the deserializer's `message` lookup is probably case-insensitive as well. The helper catches its own failures and returns null. The comment on `Message` that promises the constructor text for any object without `message` has to be corrected.

A test should pin down several cases. `{"detail":"x","title":"y"}` should give "x". `{"error":"invalid_grant"}` should give "invalid_grant". `{"error":{"code":1}}` and `{}` should still give the constructor text. `{"message":"m","title":"t"}` should still give "m".

@@ -42,7 +42,8 @@
             get
             {
                 // Worked out once and cached. If the body parses to an object without a message
-                // field the result is null, and the constructor text is used.
+                // field, the first non-empty detail, title, error_description or error text is
+                // used; failing those the result is null, and the constructor text is used.
                 if (message == null)
                 {
                     message = GetSerializedMessage() ?? base.Message;
@@ -76,8 +77,9 @@
                 }
                 try
                 {
-                    // A body such as {"message":"x"} gives x.
-                    return JsonConvert.DeserializeObject<Message>(Response).message;
+                    // A body such as {"message":"x"} gives x, and {"title":"y"} gives y.
+                    var serialized = JsonConvert.DeserializeObject<Message>(Response);
+                    return serialized.message ?? GetAlternativeMessage(Response);
                 }
                 catch
                 {
@@ -106,6 +108,26 @@
             }
         }
 
+        // Reads the first non-empty text among the alternative field names, matched without
+        // regard to case, from a body that is a JSON object. Gives null when there is none.
+        private static string GetAlternativeMessage(string body)
+        {
+            try
+            {
+                var json = Newtonsoft.Json.Linq.JObject.Parse(body);
+                foreach (var field in new[] { "detail", "title", "error_description", "error" })
+                {
+                    var value = json.GetValue(field, StringComparison.OrdinalIgnoreCase);
+                    if (value != null && value.Type == Newtonsoft.Json.Linq.JTokenType.String && !string.IsNullOrWhiteSpace(value.ToString()))
+                    {
+                        return value.ToString();
+                    }
+                }
+            }
+            catch { }
+            return null;
+        }
+
         public override string ToString()
         {
             var stringBuilder = new StringBuilder();
